Subscribers to configuration changes receive one flat sequence of modifications. To learn whether a particular node, or anything beneath it, has changed, every handler has to walk that sequence, compare path strings and test mask bits for itself. Handlers can easily disagree about trailing slashes, sibling nodes with similar names, or several entries for one node.

Let a handler ask a notification directly which changes concern a given node or subtree, optionally limited to certain kinds of change, and what happened to a node overall. Existing handlers must keep working as they are, with the same entries in the same order.

A change notification reaches a handler through SubscriptionCallback_t as an IEnumerable<ISubscribeModification>. Each element offers a Path, a ModifyMask and ModifiedData, and the sequence offers nothing beyond enumeration. The class behind it, SubscribeModifyEnum, copies the child nodes of the container into m_modifyList and hands out that list's enumerator. So the only question a handler can put to a notification is "give me the next entry".

Handlers really want something narrower. In the change reporter's configurator, one place tests ModifyMask for enmcNodeDeleted and another passes Path and ModifyMask together to a matching function. The configuration manager reads settings out of ModifiedData for particular keys. Each of these is a selection by node or by kind of change, written where it is needed, and nothing in this API gives them a common meaning for "this node" or "this subtree".

The path rules are where hand-written matching tends to go wrong. Suppose a notification holds three entries with the paths "configuration/ac/servers/", "configuration/ac/servers/alpha/" and "configuration/ac/serversOld/". A handler that compares Path with "configuration/ac/servers" using plain equality finds nothing, because of the final slash. A handler that uses StartsWith with the same text finds all three, including the unrelated sibling. With the present interface both mistakes compile and look reasonable.

I want the same notification to answer these questions itself. Asked for the exact path "configuration/ac/servers", SelectByPath strips trailing slashes on both sides and returns the first entry only. Asked for the subtree, SelectSubtree returns the first two. For the third entry the prefix matches for 24 characters, but the next character is 'O' and not '/', so IsSameOrBelow returns false. For the "alpha" entry that character is a slash, so it counts as below.

The obvious place for the new questions would be the callback signature or ISubscribeModification, and I reject both. Changing the delegate's parameter type would force anonymous-delegate handlers declared with IEnumerable<ISubscribeModification> to be rewritten, and adding members to ISubscribeModification would break any other implementer of it. A separate interface, ISubscribeModificationSet, which extends IEnumerable<ISubscribeModification>, lets the same object serve old and new handlers.

A handler then needs a way from the sequence it is given to the richer view. A cast would work only if the subscription passes the SubscribeModifyEnum object on untouched, which it probably does, but I do not want callers to depend on that. SubscribeModificationSet.From returns the object itself when it already is a set and otherwise builds one from the sequence. That also covers a handler that has filtered or concatenated entries first, and a unit test that feeds in its own ISubscribeModification objects.

For that fallback, SubscribeModifyEnum gets a second constructor taking a sequence. It treats null the way the existing constructor does, through Hrx.ThrowOnError with E_POINTER, so both ways of building the class fail alike. Both constructors feed one private Add method, which keeps the list and the per-path index in step; I would not want two copies of that bookkeeping.

The index is a dictionary from normalized path to the entries for that path. I build it eagerly because the class already does its whole copy in the constructor, and because a set that never changes afterwards needs no thought about when it is filled. The cost is one dictionary lookup per entry, and it buys direct answers for handlers that watch many separate nodes. Subtree questions still scan the list, since a hash index cannot answer them and a tree structure would be too much for a notification of ordinary size.

The same node may well occur more than once in a notification, for instance when it is deleted and created again. I do not merge such entries, because that would change what existing handlers enumerate. Instead SelectByPath returns all of them in their original order, and GetMask combines their masks with a bitwise OR. For one entry carrying enmcNodeDeleted and a later one carrying enmcNodeCreated, GetMask yields both bits, while enumeration still gives two separate entries. A node with no entries yields enmcNone.

Initial data needs care. The callback has a bInitialData flag, and entries delivered that way probably carry no change bits at all. If every selection demanded a mask, those entries would silently vanish. For that reason each selection has a form without a mask, which keeps every entry for the path, and a form with one, which requires at least one common bit. Passing enmcNone to the masked form therefore selects nothing, and the interface comment says so.

A few path cases remain. A null Path must not start throwing from the constructor, where today it is merely stored, and a dictionary refuses null keys, so Normalize turns null into the empty path. An empty path, or one consisting only of slashes, stands for the root, so SelectSubtree with it returns everything. Comparison is ordinal and case-sensitive. I believe that is the right default for node paths, but whether the store itself distinguishes case still has to be checked. Path itself is never rewritten; a handler reads exactly the text the modification node carried.

SelectSubtree deliberately looks downwards only. If the parent of the requested node is deleted and only the parent is reported, the entry is not part of the subtree and is not returned. Including ancestors would mix two different questions, and a handler that cares can ask about the parent as well. The returned collections are fresh lists, so a caller that sorts or trims its result cannot damage the index or the order that another handler sees.

What existing callers see stays put. SubscribeModifyEnum is still enumerable as before, its list is filled in child order through the same NodeUtils.ForEachChild call, and both GetEnumerator methods still return that list's enumerator. I also stick to anonymous delegates and explicit types, as the constructor already does, and use an ordinary static method instead of an extension method, so nothing here asks for a newer language level than the class uses now.

Tests should pin down the three-path example for both the exact and the subtree question, each with and without the trailing slash on the argument. They should also cover a repeated path, where order is kept and the masks combine, an entry with enmcNone that only the unmasked form returns, and an unknown path that gives an empty collection. Finally, From should return the very same instance when handed a set, and enumerating a set built from a plain list should reproduce that list in order.

@@ -197,6 +197,32 @@
   IACNode           ModifiedData { get; }
 }
 
+/// <summary>
+/// Modifications of one notification, which can be asked about a node or a subtree. Enumeration
+/// gives all modifications in notification order. Paths are compared case-sensitively, trailing
+/// slashes are ignored. Selections keep notification order and are empty if nothing matches.
+/// </summary>
+public interface ISubscribeModificationSet : IEnumerable<ISubscribeModification>
+{
+  // All changes reported for the node, combined with bitwise OR, e. g. enmcNodeDeleted and
+  // enmcNodeCreated for a node, which was deleted and created again.
+  // Returns enmcNone if the node is not mentioned.
+  EnumNodeModifyContent GetMask(string path);
+
+  // Modifications of exactly this node
+  //  Parameters:
+  //    path - Path to the node
+  //    mask - Only modifications having at least one of these bits are returned, so enmcNone
+  //           selects nothing. Use the overload without mask to get initial data too.
+  ICollection<ISubscribeModification> SelectByPath(string path);
+  ICollection<ISubscribeModification> SelectByPath(string path, EnumNodeModifyContent mask);
+
+  // Modifications of this node and of all nodes below it, an empty path stands for the root.
+  // Parameters are the same as for SelectByPath.
+  ICollection<ISubscribeModification> SelectSubtree(string path);
+  ICollection<ISubscribeModification> SelectSubtree(string path, EnumNodeModifyContent mask);
+}
+
 public delegate 
 void SubscriptionCallback_t(IConfigServerSubscription subscription, bool bInitialData, IEnumerable<ISubscribeModification> modifyEnum);
 
@@ -208,6 +234,8 @@
   // Stop delayed processing loop
   void  Pause ();
 
+  // Handlers interested in certain nodes only may pass the received modifications
+  // to SubscribeModificationSet.From and select by path from the result.
   event SubscriptionCallback_t Triggered;
 
 
@@ -217,6 +245,24 @@
 
   // Id
   System.Guid              Id { get; }
+}
+
+/// <summary>
+/// Gives access to the modifications of a notification by path.
+/// </summary>
+public static class SubscribeModificationSet
+{
+  /// <summary>
+  /// Returns the sequence itself if it already is a set, otherwise a set with the same
+  /// modifications in the same order.
+  /// </summary>
+  public static ISubscribeModificationSet From(IEnumerable<ISubscribeModification> modifyEnum)
+  {
+    ISubscribeModificationSet modifySet = modifyEnum as ISubscribeModificationSet;
+    if (modifySet != null)
+      return modifySet;
+    return new Internal.ConfigServer.SubscribeModifyEnum(modifyEnum);
+  }
 }
 #endregion
 
@@ -251,11 +297,14 @@
 
 /// <summary>
 /// Copies every child of the modification container into a list when constructed, so enumerating it
-/// later does not touch the container again.
-/// </summary>
-internal class SubscribeModifyEnum : IEnumerable<ISubscribeModification>
-{
-  List<ISubscribeModification> m_modifyList;
+/// later does not touch the container again. The modifications are also indexed by path.
+/// </summary>
+internal class SubscribeModifyEnum : ISubscribeModificationSet
+{
+  List<ISubscribeModification> m_modifyList = new List<ISubscribeModification>();
+  // Normalized path -> modifications of that node in notification order
+  Dictionary<string, List<ISubscribeModification>> m_byPath =
+    new Dictionary<string, List<ISubscribeModification>>(StringComparer.Ordinal);
 
   public SubscribeModifyEnum(IACNode modifyContainer)
   {
@@ -263,13 +312,35 @@
     // ArgumentNullException.
     if (modifyContainer == null)
       Hrx.ThrowOnError(Hrx.E_POINTER);
-    m_modifyList = new List<ISubscribeModification>();
     // Each child node becomes one modification, in child order.
     NodeUtils.ForEachChild(modifyContainer, delegate(IACNode modifyNode)
     { SubscribeModification modify = new SubscribeModification(modifyNode);
-      m_modifyList.Add(modify);
+      Add(modify);
       return;
     });
+  }
+
+  public SubscribeModifyEnum(IEnumerable<ISubscribeModification> modifyEnum)
+  {
+    if (modifyEnum == null)
+      Hrx.ThrowOnError(Hrx.E_POINTER);
+    foreach (ISubscribeModification modify in modifyEnum)
+      Add(modify);
+  }
+
+  // Keeps the list and the index in step, used by constructors only
+  private void Add(ISubscribeModification modify)
+  {
+    m_modifyList.Add(modify);
+
+    string key = ModificationPath.Normalize(modify.Path);
+    List<ISubscribeModification> sameNode;
+    if (!m_byPath.TryGetValue(key, out sameNode))
+    {
+      sameNode = new List<ISubscribeModification>();
+      m_byPath.Add(key, sameNode);
+    }
+    sameNode.Add(modify);
   }
 
   // Implements IEnumerable
@@ -280,6 +351,50 @@
   public IEnumerator<ISubscribeModification> GetEnumerator()
   { return m_modifyList.GetEnumerator(); }
  #endregion
+
+  #region ISubscribeModificationSet Members
+  public EnumNodeModifyContent GetMask(string path)
+  {
+    EnumNodeModifyContent mask = EnumNodeModifyContent.enmcNone;
+    foreach (ISubscribeModification modify in SelectByPath(path))
+      mask |= modify.ModifyMask;
+    return mask;
+  }
+
+  public ICollection<ISubscribeModification> SelectByPath(string path)
+  {
+    List<ISubscribeModification> sameNode;
+    if (!m_byPath.TryGetValue(ModificationPath.Normalize(path), out sameNode))
+      return new List<ISubscribeModification>();
+    // Return a copy, the caller must not be able to change the index.
+    return new List<ISubscribeModification>(sameNode);
+  }
+
+  public ICollection<ISubscribeModification> SelectByPath(string path, EnumNodeModifyContent mask)
+  { return FilterByMask(SelectByPath(path), mask); }
+
+  public ICollection<ISubscribeModification> SelectSubtree(string path)
+  {
+    string root = ModificationPath.Normalize(path);
+    return m_modifyList.FindAll(delegate(ISubscribeModification modify)
+    { return ModificationPath.IsSameOrBelow(ModificationPath.Normalize(modify.Path), root); });
+  }
+
+  public ICollection<ISubscribeModification> SelectSubtree(string path, EnumNodeModifyContent mask)
+  { return FilterByMask(SelectSubtree(path), mask); }
+  #endregion
+
+  private static ICollection<ISubscribeModification> FilterByMask(
+    ICollection<ISubscribeModification> modifications, EnumNodeModifyContent mask)
+  {
+    List<ISubscribeModification> result = new List<ISubscribeModification>();
+    foreach (ISubscribeModification modify in modifications)
+    {
+      if ((modify.ModifyMask & mask) != EnumNodeModifyContent.enmcNone)
+        result.Add(modify);
+    }
+    return result;
+  }
 }
 
 /// <summary>
@@ -308,6 +423,27 @@
   public string Path { get { return m_sModifiedPath; } }
   public EnumNodeModifyContent ModifyMask { get { return m_modifyMask; } }
   public IACNode ModifiedData { get { return m_newData; } }
+}
+
+/// <summary>
+/// Path rules used to select modifications.
+/// </summary>
+internal static class ModificationPath
+{
+  // Trailing slashes do not matter, a missing path is handled as the empty one.
+  public static string Normalize(string path)
+  { return path == null ? string.Empty : path.TrimEnd('/'); }
+
+  // Both paths have to be normalized.
+  public static bool IsSameOrBelow(string path, string root)
+  {
+    if (root.Length == 0)
+      return true;
+    if (!path.StartsWith(root, StringComparison.Ordinal))
+      return false;
+    // The match has to end at a node border: "a/bc" is not below "a/b".
+    return path.Length == root.Length || path[root.Length] == '/';
+  }
 }
 
 
